The Vorholzeit section of the daily rule dialog has an Abbrechen action that closes the dialog but does not undo anything. Every input writes straight into the bound model, so whatever the user changed before cancelling is still there afterwards and is even announced to the parent as a change. Abbrechen should discard the entries: the checkbox, the daily maximum, the lower limit, the rebooking type and the relevant booking types must go back to what they were when the section received its model. The change notification should still be sent, and the dialog should still be cancelled.

Abbrechen currently does two things: it raises Modell.Geändert and then ends the dialog. Neither of them touches the values. Because every input writes straight into the bound Modell through its ValueChanged callback, there is no separate working copy that simply disappears when the dialog closes. By the time the user cancels, the entries are already in the model.

The notification makes this more awkward. ArbeitszeitRegelnModellGeändert is subscribed in OnInitialized and passes the model on through ArbeitszeitModellChanged. So a cancel hands the parent a model that carries exactly the entries the user wanted to drop. Whether the parent then reloads or throws the model away is something I would still have to check, but this component gives it no help and no hint that the values are unwanted.

Take a concrete case. The section opens with VorholzeitMaximalwert at "02:00" and Vorholzeit switched on. The user types "10:00", unticks the checkbox and cancels. Under the present lines the model still holds "10:00" and false when Geändert is raised, and it still holds them after the dialog is gone. With the new lines the model holds "02:00" and true again before the event is raised, so the parent is told about the old state.

The second case is the multi-select. Suppose two booking types are selected at the start and the user picks a third. Today SelektierteRelevanteBuchungsartenVorholzeit keeps all three after Abbrechen. Afterwards it should hold the original two. This value is an enumerable, not a plain string or flag, so remembering only the reference is not safe: the model might hand out a list that it later changes in place, or a query that is evaluated late. I therefore copy the contents into a new list when the state is remembered, and keep null as null, since copying null would throw.

The obvious alternative is to let the inputs work on a buffer and write to the model only on confirmation. That does not fit here. The component has an Abbrechen but nothing in it that stands for a confirmation, and the model is meant to be current while the user types, because its change event and the blur handling probably rely on that. A buffer would alter what the parent sees during editing. Remembering five values and writing them back leaves editing exactly as it is and changes only the cancel path.

Cloning the whole model is another route, but I do not want it. The model also carries the event subscription and probably data that belongs to other parts of the rule, and swapping it for a clone would break the identity the parent holds. Writing back the five values this section lets the user edit is narrower, and it cannot overwrite something another section has changed in the meantime.

The moment of remembering needs care. OnInitialized runs once, which sounds right, but Modell is a parameter and a parent may pass a different instance later. A state taken from the first model would then be written into the second. OnParametersSet covers both situations, since it runs after initialization and again whenever the parent supplies parameters.

That same property is a trap, though. Each Geändert goes up through ArbeitszeitModellChanged, the parent probably re-renders, and OnParametersSet runs again in the middle of the user's editing. If I remembered the state on every call, the half-finished entries would become the new baseline and Abbrechen would restore nothing useful. So I compare the passed instance with the remembered one by reference and only take the state when it is a different model.

The order inside Abbrechen matters as well. The restore has to come before Modell.Geändert is raised, otherwise the parent would be notified while the discarded values are still in place. I leave the raise itself unconditional, as it is now, so a parent that expects one notification per cancel still gets it. If one of the model's setters raises Geändert on its own, the parent may see a few intermediate notifications during the restore, but the last one always follows the complete old state.

The blur handling fits in without extra work. Clicking a button moves the focus first, so the model's handler for a text field probably runs before Abbrechen and may reformat what was typed. The restore then overwrites that result with the text from the beginning. The remembered strings are taken as they stand, without parsing, so an unusual or empty value comes back character for character.

There are limits I accept. A section that the host tears down and builds again while the dialog stays open would take its baseline anew, because the remembered state lives in the component. A host that passes the model in first and fills it with loaded data afterwards would get the empty state back on cancel. I expect the model to be filled before it arrives, but that is worth checking, so I state the expectation in the class comment. Closing the dialog by some route that does not call Abbrechen also restores nothing.

For the shape of the code I use private fields and two small private methods, one that remembers and one that restores, placed side by side so that a sixth setting added later is noticed in both. No public member changes: Abbrechen keeps its signature, and no parameter is added. No new text resource is needed either, since nothing new appears on the surface. The existing usings are enough, because List and IEnumerable come from System.Collections.Generic.

The comments have to follow. The header describes the direct writes into the model, and that is the natural spot to say that the values are remembered and written back. The summary of Abbrechen only speaks of the notification and the end of the dialog, which would be incomplete once it also discards entries, so it gains that step.

A test should render the section with a prepared model, change all five values, call Abbrechen and check that each is back, and that the values were already back when the Geändert handler ran. A second test should re-render with the same model instance after a change and then cancel, which pins down that the baseline does not move. A third should pass a second model, change it, cancel, and expect the second model's own starting values. A last check should modify the originally selected list in place and confirm that the restored selection still has its first contents.

@@ -3,7 +3,8 @@
  * render tree. It has a checkbox that switches the feature on, two hh:mm text fields for the daily
  * maximum and the lower limit, a single choice of booking type to rebook to, an info note, and a
  * multi-select of relevant booking types. Every input writes straight into the bound Modell
- * through its ValueChanged callback, and every control below the checkbox is disabled while the
+ * through its ValueChanged callback, so the five values are remembered when a Modell is first
+ * set, and Abbrechen writes them back. Every control below the checkbox is disabled while the
  * checkbox is off. OnInitialized subscribes to Modell.Geändert, so each raise of that event,
  * including the one Abbrechen makes before cancelling the cascaded dialog, notifies the parent
  * through ArbeitszeitModellChanged and schedules a re-render.
@@ -23,7 +24,9 @@
     /// <summary>
     /// Modell must be set before initialization, because OnInitialized and every render dereference
     /// it and its RegelParameter. Abbrechen calls MudDialog.Cancel, so it expects the component to
-    /// be hosted in a MudBlazor dialog that cascades an IMudDialogInstance.
+    /// be hosted in a MudBlazor dialog that cascades an IMudDialogInstance. Modell should already
+    /// hold its loaded values when it is passed in, because Abbrechen returns to the values found
+    /// at that moment.
     /// </summary>
     public class AZRegelTagDetailVorholzeit : ComponentBase
     {
@@ -54,6 +57,40 @@
 
         #endregion Injects
 
+        #region Felder
+
+        /// <summary>
+        ///     Arbeitszeitmodell, zu dem die gemerkten Werte gehören.
+        /// </summary>
+        private AZRegelTagDetailVorholzeitModell _gemerktesModell;
+
+        /// <summary>
+        ///     Gemerkter Wert: Vorholzeit buchen.
+        /// </summary>
+        private bool _gemerkteVorholzeit;
+
+        /// <summary>
+        ///     Gemerkter Wert: Tägliche Vorholzeit.
+        /// </summary>
+        private string _gemerkterMaximalwert;
+
+        /// <summary>
+        ///     Gemerkter Wert: Untergrenze.
+        /// </summary>
+        private string _gemerkteUntergrenze;
+
+        /// <summary>
+        ///     Gemerkter Wert: Umbuchen auf.
+        /// </summary>
+        private TBuchungsArt _gemerkteBuchungsart;
+
+        /// <summary>
+        ///     Gemerkter Wert: Relevante Buchungsarten (eigene Kopie der Auswahl).
+        /// </summary>
+        private List<TBuchungsArt> _gemerkteRelevanteBuchungsarten;
+
+        #endregion Felder
+
         #region EventCallbacks
 
         /// <summary>
@@ -80,6 +117,43 @@
         #endregion ArbeitszeitModellGeändert
 
         #endregion EventCallbacks
+
+        #region Gemerkte Werte
+
+        /// <summary>
+        ///     Dans: Ein anderes Arbeitszeitmodell wurde übergeben.
+        ///     Wen: OnParametersSet.
+        ///     Was: Merkt sich die Werte, die in dieser Komponente bearbeitet werden können.
+        /// </summary>
+        private void WerteMerken()
+        {
+            _gemerktesModell = Modell;
+            _gemerkteVorholzeit = Modell.RegelParameter.Vorholzeit;
+            _gemerkterMaximalwert = Modell.RegelParameter.VorholzeitMaximalwert;
+            _gemerkteUntergrenze = Modell.RegelParameter.VorholzeitUntergrenze;
+            _gemerkteBuchungsart = Modell.AusgewählteBuchungsartVorholzeit;
+
+            // The selection is copied, so later changes to the model's own collection don't reach
+            // the remembered one.
+            IEnumerable<TBuchungsArt> selektierte = Modell.SelektierteRelevanteBuchungsartenVorholzeit;
+            _gemerkteRelevanteBuchungsarten = selektierte == null ? null : new List<TBuchungsArt>(selektierte);
+        }
+
+        /// <summary>
+        ///     Dans: Die Eingaben werden verworfen.
+        ///     Wen: Abbrechen.
+        ///     Was: Schreibt die gemerkten Werte in das Arbeitszeitmodell zurück.
+        /// </summary>
+        private void WerteWiederherstellen()
+        {
+            Modell.RegelParameter.Vorholzeit = _gemerkteVorholzeit;
+            Modell.RegelParameter.VorholzeitMaximalwert = _gemerkterMaximalwert;
+            Modell.RegelParameter.VorholzeitUntergrenze = _gemerkteUntergrenze;
+            Modell.AusgewählteBuchungsartVorholzeit = _gemerkteBuchungsart;
+            Modell.SelektierteRelevanteBuchungsartenVorholzeit = _gemerkteRelevanteBuchungsarten;
+        }
+
+        #endregion Gemerkte Werte
 
         #region Layout
 
@@ -270,6 +344,25 @@
 
         #endregion OnInitialized
 
+        #region OnParametersSet
+
+        /// <summary>
+        ///     Dans: Die Parameter der Komponente wurden gesetzt.
+        ///     Wen: Automatisch.
+        ///     Was: Merkt sich die Ausgangswerte eines neu übergebenen Arbeitszeitmodells.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // This also runs when the parent re-renders during editing. The same instance must not
+            // be remembered again, or the current entries would replace the starting values.
+            if (!ReferenceEquals(_gemerktesModell, Modell))
+            {
+                WerteMerken();
+            }
+        }
+
+        #endregion OnParametersSet
+
         #endregion Page-LifeCycle
 
         #region Button-Aktionen
@@ -279,11 +372,14 @@
         /// <summary>
         ///     Dans: Button Abbrechen wird betätigt.
         ///     Wen: Button-Abbrechen.
-        ///     Was: Löst die Änderungsnotifikation des Arbeitszeitmodells aus
-        ///     und beendet den Dialog.
+        ///     Was: Verwirft die Eingaben, löst die Änderungsnotifikation
+        ///     des Arbeitszeitmodells aus und beendet den Dialog.
         /// </summary>
         public void Abbrechen()
         {
+            // Eingaben verwerfen, bevor die übergeordnete Komponente benachrichtigt wird
+            WerteWiederherstellen();
+
             // Änderungsnotifikation auslösen
             Modell.Geändert?.Invoke();
 
